Deleting a sub-product is one-way in practice. The delete endpoint only clears isActive. After that the record drops out of the list, and no endpoint lists deleted records. The only way to bring one back is to know its id, fetch it and PUT the whole record back with isActive set to true. That PUT overwrites every column with whatever the client sends. We want two things. Clients should be able to see which sub-products are soft-deleted, loaded the same way as the normal list. They should also be able to undo a delete by id without resending the record. Existing endpoints must keep behaving as they do.

Today GetProductSubs builds its query inline. It includes Product, then Product.ProductCategory, then Product again, filters on isActive and sorts by Label. DeleteProductSub finds the record with FindAsync, sets isActive to false, calls Update and saves. GetProductSub uses FindAsync too, so it ignores isActive and still returns a deleted row if the caller already knows the id. That is the whole soft-delete story: records go out of the list, and nothing brings them back in.

The gap is that soft delete is only half a feature. The whole point of keeping the row instead of removing it is that it can be recovered. Yet no endpoint lists inactive rows. The only path back to active is PutProductSub. That action marks the entity passed in from the request body as EntityState.Modified, so SaveChanges writes every mapped column from the body. A client that wants to undo a delete first has to discover the id somewhere. Then it fetches the record through GetProductSub, flips isActive and sends the whole object back. Any field the client got wrong or left at a default is written over the stored value. Undoing a delete should not carry that risk.

I plan two new actions and one small shared helper. The first action lists only soft-deleted records. The second restores a single record by id. Because the controller routes on api/[controller]/[action], the new endpoints appear as api/ProductSubs/GetDeletedProductSubs and api/ProductSubs/RestoreProductSub?id=..., following the pattern the class summary already describes. No existing action name, route or signature changes.

For the deleted list, I want the same shape as the active list. Each record should have Product and Product.ProductCategory loaded and be ordered by Label, so a client can render both lists with the same code. The obvious way is to copy the query in GetProductSubs and flip the Where. Copying the Include chain would let the two lists drift apart later, so I pull the Include chain into a private method returning IQueryable<ProductSub>. Both list actions call it and add their own filter and ordering. The existing chain includes Product twice. The second Include(s => s.Product) adds nothing, because ThenInclude already requires Product to be loaded. I drop it in the helper, and the loaded graph stays the same. GetProductSubs keeps its Where(x => x.isActive), its OrderBy and its ToListAsync, so its result does not change.

I also considered putting an includeInactive flag or a status parameter on GetProductSubs instead of adding a second action. That would mix both kinds of record in one response, and clients would have to split them again. A default value is also a quiet way to change a contract. A separate action keeps the existing endpoint exactly as it is, and its name says plainly what it returns.

For restore, the action finds the record with FindAsync, like DeleteProductSub, and returns NotFound when no row has that id. If the record is already active it returns NoContent without saving anything. That makes a repeated call harmless. Delete is lenient in the same way: it never checks whether the record was already inactive. Otherwise it sets isActive to true and calls SaveChangesAsync. The entity came from FindAsync, so it is tracked, and EF Core's change tracking will write only the isActive column. I deliberately do not call Update the way DeleteProductSub does, because Update would mark every property modified again. Restore should touch exactly the one flag that delete changed. The response is NoContent, the same as delete, so the pair is symmetric.

I make restore an HttpPut because it changes state on an existing resource and can be repeated safely, which matches how PutProductSub is declared. The id is a plain Guid parameter, so with ApiController it binds from the query string in the same way as DeleteProductSub's id. No body is read. That is the point: the client sends nothing that could overwrite stored data.

Here is an example. Suppose a record has id A, Label "Large" and isActive false after a delete. Under the present code, GetProductSubs does not include it and no other list does either. GetProductSub?id=A returns it, but with no Product loaded, since FindAsync does not follow navigation properties. To bring it back, the client must PUT the full object to PutProductSub?id=A. Under the new code, GetDeletedProductSubs returns a list containing A with its Product and that product's ProductCategory loaded. A PUT to RestoreProductSub?id=A returns 204 and stores isActive true. The next GetProductSubs then includes A in its Label order, and GetDeletedProductSubs no longer lists it.

A second example is calling restore with a random Guid that matches no row. FindAsync returns null and the action returns 404, just as DeleteProductSub does for the same id. Calling restore on a record that is already active also returns 204, but nothing is saved and the row stays as it is.

The comments need to follow. The header block says the controller exposes create, read, update and soft-delete endpoints, and that the list returns only active records. That is still true of GetProductSubs, but it now leaves out half of what the class offers, so I widen it to describe the deleted list and restore. The comment in GetProductSub about FindAsync ignoring isActive stays true. I add that this is how a client can inspect a deleted record before restoring it. The soft-delete comment in DeleteProductSub says GetProductSubs filters the row out. I extend it to say where the row shows up instead and how it comes back. The class summary gains the restore route as a second example of the action token.

A few things stay as they are on purpose. PutProductSub can still set isActive either way, since some client probably relies on sending full records, and narrowing it is a separate decision. Delete keeps its Update call and its behaviour on already-inactive rows. I do not guess at whether Product has its own active flag. Restore therefore does not check the parent product's state, and that is worth looking at separately if products can be soft-deleted too.

Tests should pin down several behaviours. GetProductSubs returns the same records in the same order as before, with Product and ProductCategory loaded. GetDeletedProductSubs returns only records with isActive false, ordered by Label and with both navigations loaded. Deleting a record moves it from the first list to the second, and restoring it moves it back. Restore on an unknown id gives NotFound. Restore on an active record gives NoContent and leaves the row untouched. A restore also must not change any column other than isActive. A good check is to edit another field in the database, call restore, and confirm the edited value survives.

@@ -1,8 +1,10 @@
 /*
- * Exposes create, read, update and soft-delete HTTP endpoints for ProductSub records through the
- * injected EF Core context. The list endpoint returns only active records, with each record's
- * product and its category loaded, sorted by label. Delete clears isActive instead of removing the
- * row, so deleted records leave the list but can still be fetched by id.
+ * Exposes create, read, update, soft-delete and restore HTTP endpoints for ProductSub records
+ * through the injected EF Core context. The list endpoint returns only active records, and a
+ * second list endpoint returns only soft-deleted ones; both load each record's product and its
+ * category and sort by label. Delete clears isActive instead of removing the row, so deleted
+ * records leave the main list but can still be fetched by id, and Restore sets isActive again
+ * so they return to it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// The action token puts the method name in the URL, e.g. api/ProductSubs/GetProductSub?id=....
+    /// or api/ProductSubs/RestoreProductSub?id=.... to undo a soft delete.
     /// </summary>
     [Route("api/[controller]/[action]")]
     [ApiController]
@@ -34,10 +37,19 @@
         {
             // Only rows with isActive true are returned, with Product and Product.ProductCategory
             // loaded eagerly.
-            return await _context.ProductSubs
-                .Include(s => s.Product).ThenInclude(s => s.ProductCategory)
-                .Include(s => s.Product)
+            return await ProductSubsWithProduct()
                 .Where(x => x.isActive)
+                .OrderBy(s => s.Label)
+                .ToListAsync();
+        }
+
+        [HttpGet]
+        public async Task<ActionResult<IEnumerable<ProductSub>>> GetDeletedProductSubs()
+        {
+            // The counterpart of GetProductSubs: only soft-deleted rows, loaded and sorted the
+            // same way, so a client can offer them for restoring.
+            return await ProductSubsWithProduct()
+                .Where(x => !x.isActive)
                 .OrderBy(s => s.Label)
                 .ToListAsync();
         }
@@ -45,7 +57,8 @@
         [HttpGet]
         public async Task<ActionResult<ProductSub>> GetProductSub(Guid id)
         {
-            // FindAsync ignores isActive, so soft-deleted records are still returned here.
+            // FindAsync ignores isActive, so soft-deleted records are still returned here, which
+            // lets a client inspect a deleted record before restoring it.
             var productSub = await _context.ProductSubs.FindAsync(id);
 
             if (productSub == null)
@@ -109,9 +122,34 @@
                 return NotFound();
             }
 
-            // Soft delete: the row stays in the table, but GetProductSubs now filters it out.
+            // Soft delete: the row stays in the table, but GetProductSubs now filters it out and
+            // GetDeletedProductSubs lists it until RestoreProductSub brings it back.
             productSub.isActive = false;
             _context.ProductSubs.Update(productSub);
+            await _context.SaveChangesAsync();
+
+            return NoContent();
+        }
+
+        [HttpPut]
+        public async Task<IActionResult> RestoreProductSub(Guid id)
+        {
+            var productSub = await _context.ProductSubs.FindAsync(id);
+            if (productSub == null)
+            {
+                return NotFound();
+            }
+
+            // Restoring an active record is a no-op, so calling this twice is harmless and does
+            // not touch the row.
+            if (productSub.isActive)
+            {
+                return NoContent();
+            }
+
+            // Undo of DeleteProductSub: the tracked entity only has isActive changed, so unlike
+            // PutProductSub no other column is overwritten.
+            productSub.isActive = true;
             await _context.SaveChangesAsync();
 
             return NoContent();
@@ -121,5 +159,13 @@
         {
             return _context.ProductSubs.Any(e => e.Id == id);
         }
+
+        private IQueryable<ProductSub> ProductSubsWithProduct()
+        {
+            // Shared by both list endpoints so active and deleted records come back with the same
+            // navigation properties loaded.
+            return _context.ProductSubs
+                .Include(s => s.Product).ThenInclude(s => s.ProductCategory);
+        }
     }
 }
